SymbolUtilityServices.IsBlockLayoutName throws NotSupportedException for every input. Code that has a block name and needs to know whether it is a layout block (model space or a paper space block) cannot use the helper and has to copy the name rules itself. It should answer true or false: true for the model space block and for paper space blocks with or without a numeric suffix, false for everything else, including null.

IsBlockLayoutName is one of several members of SymbolUtilityServices that only throw NotSupportedException, so any call to it fails. Unlike the repair and validation members, it needs no native call and no database. Its answer depends only on the name string, so the gap is easy to close in managed code. The neighbouring IsRegAppAcadName does the same kind of pure name check, comparing against RegAppAcadName, and it documents in its summary how it treats case and null.

The rules are simple. The model space block is "*Model_Space". Paper space blocks start with "*Paper_Space". The first has no suffix, and later ones carry a decimal suffix such as "*Paper_Space0" or "*Paper_Space12". Block names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. That differs from the ordinal, case-sensitive rule in IsRegAppAcadName, and the new summary states this so the two are not confused. I considered a plain StartsWith check on the prefix. It would accept names like "*Paper_SpaceX" or "*Paper_Space_copy", which are not layout blocks. So after the prefix I require the rest to be decimal digits only, with an empty rest allowed. The two literal names become private constants, and the digit check becomes a small private helper at the end of the class. I give them distinctive names, LayoutBlockModelSpaceName, LayoutBlockPaperSpacePrefix and IsDecimalSuffix, because the class is partial and other parts probably declare their own block-name members.

For edge cases, a null or empty name returns false without throwing, like IsRegAppAcadName. "*Model_Space" with any suffix, such as "*Model_Space1", is not a layout block, because only an exact match counts for model space. The digit check uses explicit '0' to '9' bounds instead of char.IsDigit, so Unicode digits from other scripts do not pass. The return attribute with UnmanagedType.U1 and the public signature stay the same, so existing callers compile unchanged. Calls to IsRegAppAcadName and GetTextStyleStandardId are untouched and behave as they do today.

Some examples. For "*Paper_Space3", the method now throws NotSupportedException. After the change, the prefix matches without regard to case, the suffix "3" is all digits, and the result is true. For "*MODEL_SPACE", it now throws, and afterwards the case-insensitive equality gives true. For "*Paper_SpaceA", the prefix matches but 'A' fails the digit check, so the result is false. For "Layout1", both checks fail and the result is false.

Tests should cover: true for "*Model_Space", "*model_space", "*Paper_Space" and "*Paper_Space12"; false for "*Paper_SpaceA", "*Model_Space1", "Model_Space" without the asterisk, an empty string and null. A test next to the existing IsRegAppAcadName assertions in the tables tests would fit.

@@ -21,10 +21,21 @@
       throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// True for the model space block name and for paper space block names, which may carry a
+    /// decimal suffix ("*Paper_Space0", "*Paper_Space12"). Names are compared without regard to
+    /// case. A null or empty name gives false without throwing.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static bool IsBlockLayoutName(string name)
     {
-      throw new System.NotSupportedException();
+      if (string.IsNullOrEmpty(name))
+        return false;
+      if (string.Equals(name, LayoutBlockModelSpaceName, System.StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (!name.StartsWith(LayoutBlockPaperSpacePrefix, System.StringComparison.OrdinalIgnoreCase))
+        return false;
+      return IsDecimalSuffix(name, LayoutBlockPaperSpacePrefix.Length);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -82,5 +93,18 @@
     {
       return new ObjectId(NativeMethods.GetTextStyleStandardId(database.GetImpObj()));
     }
+
+    private const string LayoutBlockModelSpaceName = "*Model_Space";
+    private const string LayoutBlockPaperSpacePrefix = "*Paper_Space";
+
+    private static bool IsDecimalSuffix(string name, int start)
+    {
+      for (int i = start; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9')
+          return false;
+      }
+      return true;
+    }
   }
 }
